Intersecting an arc with another arc answers for the two whole circles, so callers get points that lie on neither drawn arc. Anyone trimming or splitting at those points has to sort out the false ones alone.

Callers working with an arc should be able to ask for only the points that really lie on it and, when the other segment is an arc too, on that one as well. Meetings at an arc's end must count despite rounding, and arcs sharing one circle should give nothing. The existing intersection call must keep giving exactly what it gives today.

IntersectPoints handles two kinds of partner. When the other segment does not answer true to GetIsClosed, the work is handed over through other.IntersectPoints(this). When it does, the method solves the meeting of two circles from the pivots and the weights. The comment beside the early rejections says it outright: the arcs are treated as whole circles, and the angular span of either one is not checked. Nothing after the solution makes up for that.

A concrete case shows the effect. Let this arc be the quarter of a circle around (0,0) with radius 5 that runs between (5,0) and (0,5), and let the other be the half with positive Y of a circle around (8,0), also with radius 5. The root is the square root of 36 times 64, which is 48, the foot point is (4,0), and the method returns (4,-3) and (4,3). Only the second lies on the drawn curves. The first is on both circles but on neither arc.

For someone who wants the circles, that answer is right. For someone who wants to cut one drawn arc where another crosses it, it is half wrong, and the array carries no hint of which half. Each such caller has to repeat the same angular test, and to know the turning direction of both arcs to get it right. The arc already holds that knowledge, so the choice belongs here.

I do not want to change what the existing method returns. Other code probably depends on the whole-circle answer, perhaps by filtering it already or by using it to extend a curve to a meeting point, and I have not checked every such place. So the one-argument override stays and passes false to a two-argument form that holds the solution. With false, every branch returns the same arrays in the same order as now.

The obvious smaller alternative is a separate method that calls IntersectPoints and throws away the points off the arcs. It would nearly do, but it could not deal with almost concentric circles, because by then the misleading points are already made and look like any others. Carrying the choice into the solution lets me stop before that arithmetic. It also keeps one description of the geometry rather than two that can drift apart.

Almost concentric circles deserve the attention. Today the guard is an exact comparison, centerDistance == 0. Take two arcs of radius 5 that belong to the same circle, with pivots (0,0) and (0.000000000001,0) because one of them went through some trigonometry. The guard does not fire, the root comes out near 0.00000000001, and the result is two points close to (0,-5) and (0,5). They follow only from the direction of the rounding error, and they mean nothing.

In the restricted mode such points could easily pass the span test, since they do lie on both circles as far as the numbers can tell. So in that mode a center distance up to tolerance counts as concentric and gives an empty array. For the pair above that means no points, provided tolerance is larger than that tiny offset, which it surely should be. The price is that two circles with truly different centers closer than tolerance also give nothing, but their crossing is so badly conditioned that I accept it.

This rule also means that two arcs on one circle which merely touch end to end report no meeting point. One could argue for returning the shared end, but then overlapping arcs, which share a whole stretch, would need a separate answer too. The whole-circle form already gives nothing for exactly concentric circles, and keeping to that is easier to explain. I state it in the summary of the new form so that nobody has to discover it.

The test for a single arc builds on IsWithinEllipse, which already knows about the turning flag and about sweeps that wrap past 360. On its own it is too strict for this purpose, because it accepts an endpoint only on exact equality. A solved coordinate rarely equals a stored one to the last digit, so an arc that ends on another one would gain or lose its meeting point by luck. IsOnSpan therefore first accepts anything within tolerance of startPoint or endPoint and only then asks IsWithinEllipse.

IsOnSpan does not measure the distance to the circle, and its summary says that it expects a point already on it. That holds for the solved points, which come from both radii. For a partner that is not an arc the points come from that partner's own method, and I take it that it solves against this circle as well. A full circle should simply keep every such point, since it has no gap in which one could fall.

With a partner that is not an arc, only this arc's span is applied. I have no sound basis for testing a straight or other segment through IsWithinEllipse, whose meaning there may be different, and that segment is the one that reports the points in the first place. Whether it always returns an array and never null still has to be checked, because the filter would throw on null. The arc's own method returns an empty array when there is nothing, and the others probably follow suit.

SelectOnSpans recognises the partner with a cast to ArcSpan and not with GetIsClosed, since it needs the partner's own IsOnSpan. If some other class also answers true to GetIsClosed, its points are tested against this arc only, which is a looser result but not a failure. The filter keeps the order of the candidates, so a caller that compares both forms sees a plain subsequence wherever the concentric rule does not apply.

The choice is open only to code that holds an ArcSpan, because the general segment type does not offer it. That is a limit, but raising it there would oblige every kind of segment to define what the restriction means for itself. The places I know of that build arcs, from node points or from a reader, only use the constructor, so they are not affected. The one-argument call has a different argument count, so there is no doubt about which form it picks.

A test should pin down the example: (4,-3) and (4,3) from the plain call, only (4,3) from the restricted one, and nothing at all when the other arc is the half with negative Y, since its only crossing misses the quarter. It should repeat this with the arcs swapped and with each one reversed, to cover both turning directions. Beyond that I would check an arc that ends on the other within rounding, a touching pair whose single point lies off one arc, and the nearly concentric pair, which must come back empty in the restricted form and unchanged in the plain one.

@@ -6,7 +6,8 @@
  * rebuilds it on demand, using IsWithinEllipse to test the four axis extremes of the circle.
  * Trimming and splitting build new ArcSpan objects with the same pivot and direction, and fall
  * back to a straight CurveSegment when the new arc fails their checks. Intersection with another
- * arc is solved as the meeting of two whole circles.
+ * arc is solved as the meeting of two whole circles; on request only the meeting points that lie
+ * on the drawn arcs themselves are kept.
  */
 using System;
 using System.Linq;
@@ -420,12 +421,30 @@
             arc.Recalculate();
             return arc;
         }
+        /// <summary>
+        /// Meeting points without regard to the spans: two arcs are solved as whole circles, so a
+        /// returned point may lie off either arc.
+        /// </summary>
         public override Point[] IntersectPoints(CurveSegment other)//Пересечение с другой фигурой
+        {
+            return IntersectPoints(other, false);
+        }
+        /// <summary>
+        /// With withinSpans only the points lying on this arc are returned and, when other is an
+        /// arc too, only those lying on both. Points within tolerance of an arc's end count as on
+        /// it. Arcs of one circle give no points, even when they share an end. Without withinSpans
+        /// the spans are ignored.
+        /// </summary>
+        public Point[] IntersectPoints(CurveSegment other, bool withinSpans)
         {
             // Non-arc segments handle the arc case in their own IntersectPoints, so the call is
             // handed to them with this arc.
             if (!other.GetIsClosed())//Не дуга
             {
+                if (withinSpans)//Только точки на самой дуге
+                {
+                    return SelectOnSpans(other.IntersectPoints(this), other);
+                }
                 return other.IntersectPoints(this);
             }
             double distance;
@@ -435,8 +454,8 @@
                 ownRadius = GetWeight();
                 otherRadius = other.GetWeight();
                 // Both arcs are treated as whole circles: no points when the circles are apart or
-                // one lies entirely inside the other; the angular span of either arc is not
-                // checked.
+                // one lies entirely inside the other. The angular spans play no part here; with
+                // withinSpans they are checked on the solved points further down.
                 if (distance > ownRadius + otherRadius)
                 {
                     return new Point[0];
@@ -458,6 +477,13 @@
                 // Concentric circles have no isolated meeting points, and the divisions below
                 // would be by zero.
                 if (centerDistance == 0)//Если дуги в одном месте
+                {
+                    return new Point[0];
+                }
+                // Pivots of arcs on one circle can differ by rounding alone. The solution would
+                // then give two points whose place depends only on the direction of that error,
+                // and they could pass the span check.
+                if (withinSpans && centerDistance <= tolerance)//Если центры почти совпадают
                 {
                     return new Point[0];
                 }
@@ -479,13 +505,21 @@
                 y2 = baseY + (otherPivot.X - ownPivot.X) / (2 * centerDistance * centerDistance) * root;
 
                 // Touching circles give root 0, so both solutions coincide and a single point is
-                // returned.
+                // returned; with withinSpans any solved point lying off either arc is dropped.
                 if (x1 == x2 && y1 == y2)//Если 1 точка пересечения
                 {
+                    if (withinSpans)
+                    {
+                        return SelectOnSpans(new Point[] { new Point(x1, y1) }, other);
+                    }
                     return new Point[] { new Point(x1, y1) };
                 }
                 else//Если 2 точки пересечения
                 {
+                    if (withinSpans)
+                    {
+                        return SelectOnSpans(new Point[] { new Point(x1, y1), new Point(x2, y2) }, other);
+                    }
                     return new Point[] { new Point(x1, y1), new Point(x2, y2) };
                 }
             }
@@ -552,6 +586,36 @@
             return false;
         }
         /// <summary>
+        /// Keeps the candidates that lie on this arc and, when other is an arc too, on that arc as
+        /// well; their order is preserved. The extent of a non-arc segment is not tested, since
+        /// that segment reported the points itself.
+        /// </summary>
+        private Point[] SelectOnSpans(Point[] candidates, CurveSegment other)
+        {
+            ArcSpan otherArc;
+            otherArc = other as ArcSpan;
+            return candidates
+                .Where(point => IsOnSpan(point) && (otherArc == null || otherArc.IsOnSpan(point)))
+                .ToArray();
+        }
+        /// <summary>
+        /// Tells whether a point already known to lie on the circle belongs to the arc.
+        /// IsWithinEllipse accepts an endpoint only on exact equality, which a solved point rarely
+        /// meets, so the neighbourhood of both ends is accepted first.
+        /// </summary>
+        private bool IsOnSpan(Point point)
+        {
+            if (PointExtensions.Distance(point, startPoint) <= tolerance)//Точка у начала дуги
+            {
+                return true;
+            }
+            if (PointExtensions.Distance(point, endPoint) <= tolerance)//Точка у конца дуги
+            {
+                return true;
+            }
+            return IsWithinEllipse(point);
+        }
+        /// <summary>
         /// Splits into two pieces meeting at point, each built through CreateSegment with the same
         /// pivot and direction.
         /// </summary>
